When the example starts without a server and port, it crashes with an unhandled index error. An input line such as "Set_Appserver|host" quietly reconfigures the connection with an empty port. Both cases should be refused with a clear message, and the usable connection should be kept.

Main reads args[0] and args[1] and hands them to Set_Appserver right after creating KNmPrico. Its own comment admits that with fewer than two arguments this throws IndexOutOfRangeException outside the try, so the user gets a stack trace instead of a hint. Passing two empty arguments is just as bad: they go through unchanged and connect to nothing. The Set_Appserver case in Llamar has the matching gap. Because every line is padded with six empty texts, "Set_Appserver|host" reaches pPrico.Set_Appserver("host", ""), and a bare "Set_Appserver" sends two empty texts. A working connection is then replaced by a useless one, with no sign that anything went wrong.

For the command line, I check the arguments before KNmPrico is created. That way an early return leaves nothing undisposed. The program prints a usage line to standard error, sets Environment.ExitCode to 1 and returns. I could let the exception surface inside a try, but the loop's catch is meant for per-line failures, and a clean exit code suits scripted use better. For input lines, I keep the loop's convention of printing an indented message and moving on, in the same way the default case reports "llamada desconocida". In that case the call is simply not made, so the current server stays in place.

Whitespace-only values count as missing, through Trim() == "", just as Main already treats blank input lines. Any other value still goes through untouched, and the other cases are unaffected. The comment above the argument check has to be rewritten, because the IndexOutOfRangeException it describes no longer happens. A test should pin down three things: no arguments gives exit code 1 and reads no input; "Set_Appserver|host" prints the message and does not call Set_Appserver; "Set_Appserver|host|211" still calls it as before.

Today, running with no arguments ends in an unhandled IndexOutOfRangeException. Afterwards, it prints "uso: servidor puerto" and exits with code 1. Today, "Set_Appserver|host" calls Set_Appserver("host", ""). Afterwards, it echoes the line and prints "  Set_Appserver necesita servidor y puerto" instead.

@@ -17,10 +17,16 @@
 
         public static void Main(string[] args)
         {
+            // args[0] and args[1] go to Set_Appserver as server and port. Without both, or with
+            // either one empty or blank, the usage is printed to standard error and the program
+            // ends with exit code 1 before KNmPrico is created or any input is read.
+            if (args.Length < 2 || args[0].Trim() == "" || args[1].Trim() == "")
+            {
+                Console.Error.WriteLine("uso: servidor puerto");
+                Environment.ExitCode = 1;
+                return;
+            }
             KNmPrico oPrico = new KNmPrico();
-            // args[0] and args[1] go to Set_Appserver as server and port. With fewer than two
-            // arguments this throws IndexOutOfRangeException before any input is read, outside the
-            // try below.
             oPrico.Set_Appserver(args[0], args[1]);
             string stLinea;
             while ((stLinea = Console.ReadLine()) != null)
@@ -84,6 +90,12 @@
             switch (a[0])
             {
                 case "Set_Appserver":
+                    // Without both server and port no call is made, so the current server is kept.
+                    if (a[1].Trim() == "" || a[2].Trim() == "")
+                    {
+                        Console.WriteLine("  Set_Appserver necesita servidor y puerto");
+                        break;
+                    }
                     pPrico.Set_Appserver(a[1], a[2]);
                     break;
                 case "ProgramLogin":
